A unit cell in the team config grid does not restore its own colors. Every cell adds its starting colors to one list shared by all cells, but repaints only from the first cell's part of it. A cell whose widgets start out different is therefore painted like another cell, and the list grows with every cell created. A cell reused for a locked unit also keeps its earlier selected state. Each cell should return to its own starting colors, leave nothing behind for others, and never count as selected while locked. Locked and selected looks stay as they are.

The trouble starts in how a cell remembers its enabled look. Awake fills m_widgets, which belongs to the cell, and then copies each widget's color into m_EnabledColors, which is static. The two are later read with the same index, as if they had the same owner and length. That holds for the first cell that wakes up and for no cell after it.

Awake registers eleven widgets, so each cell appends eleven colors. After three cells the shared list holds 33 entries, while the repaint loops run only up to m_widgets.Count, which is 11 for any one cell. Entries 11 to 32 are written and never read. None of these lines clears the list, so creating more cells only makes it longer, even when the cells that filled it are gone.

The growth is the smaller half. The larger half is that the colors read back are the wrong cell's. Suppose the first cell wakes with a white nameLabel and a second one with a yellow nameLabel. The label sits at index 6, so the second cell's yellow lands at entry 17. When the second cell is painted as unlocked, it reads entry 6 and its name turns white. With colors held per cell, the same label records yellow and gets yellow back.

I know that UI_TeamConfig creates these cells from one prefab path, so their starting colors are probably identical today and the mix-up does not show on screen. That is luck rather than design: a variant of the cell, or one adjusted before it wakes, would silently take on the look of whichever cell came first. The growing list is there regardless.

The smallest cure would be to drop the static keyword from m_EnabledColors. That fixes both symptoms, but it leaves three things tied together by position: the widget list, the enabled colors and the m_DisabledColors table, whose rows name their widgets only in trailing comments. ShowHighlight leans on the same order through the bare numbers 2 and 3. This arrangement is what allowed a list with the wrong owner to look right, so I prefer to remove it.

I therefore keep one small record per widget, WidgetTint, holding the widget and its enabled, disabled and selected colors. The enabled color is read from the widget in the constructor, so it can only come from that widget. Awake then states each widget next to its locked color, and nothing depends on the order of those statements any more. The disabled values carry over one for one, including the clear ones that hide cost and level.

Only bg and bgStripe look different when selected, so the selected color is an optional argument that falls back to the enabled color. The two backgrounds pass the same cyan values that ShowHighlight uses at present. For bg that is black blended 0.8 of the way to cyan, which gives red 0, green 0.8 and blue 0.8, and for bgStripe it is plain cyan. The other nine widgets return to their enabled color when the cell is selected, just as they do now.

The second weakness is in Init. It assigns m_isSelected only when the unit is unlocked, because today's highlight code would paint enabled colors over the locked tint. The cost is stale state. Take a cell that was initialised as selected and is then initialised again for a locked unit: the lock tint is painted, but _isSelected is still true from the earlier unit. Nothing in these lines shows it on screen, yet the cell's state contradicts its look.

Assigning false in that case is correct only if the selection setter can run on a locked cell without undoing the tint. That is why I want a single Repaint that looks at both flags, with the lock taking precedence. Init can then always assign the selection, as the requested value combined with the unit not being locked. In the example above, _isSelected becomes false and bg stays at the dark grey it has for locked cells, 0.2 in each channel.

With one Repaint, ShowLock no longer needs its two loops. It sets either the lock tip or the level text and then repaints. This relies on the lock flag being stored before ShowLock runs, in the way the selection setter stores its value first; that is probably so, and I will confirm it in the lock setter. During Init an unlocked cell is painted twice, as it already is now, and for a moment within the call the first pass may use the previous selection. The second pass settles it before Init returns.

One ordering case deserves care. If a cell sits under an inactive parent, Unity can delay Awake until after Init. Today the widget list is empty at that point, so nothing is tinted and Awake later reads untouched colors. If Repaint wrote bg and bgStripe directly through their fields, it could paint them cyan first and Awake would then record cyan as the enabled look. Keeping the selected color inside the record avoids this, because Repaint only touches widgets that Awake has registered.

Another assumption is that a new cell wakes with clean colors. Since creation goes by prefab path, it probably does. If cells were ever cloned from one that is already painted, the clone would record the painted colors, where the shared list would have masked that by handing out the first cell's. I think reading the cell's own widgets is still the right rule, and how CreateCell obtains its object is worth a quick look.

For callers nothing has to change. Init keeps its signature and defaults, and UI_TeamConfig can go on passing whether the unit matches the first in its list, even for a locked unit. The public widget fields keep their names, so prefab references are unaffected. WidgetTint and the list are private and Unity does not serialize them, so no saved asset gains data. The comments that describe a shared index order become false and have to be reworded with the code.

A test should create two cells whose nameLabel colors differ, initialise both for unlocked units, and check that each keeps its own color. It should then initialise one for a locked unit and back again, expecting grey and then the starting color. A third check should initialise a cell as selected and reuse it for a locked unit with selection requested, expecting the locked bg and bgStripe colors and no cyan. Finally, an unlocked selected cell should show exactly the two cyan values with every other widget at its starting color.

@@ -3,8 +3,8 @@
  * cost and unlock state, and the lock and selection setters repaint the cell by tinting a fixed
  * list of widgets. Tapping create sends a creation request for the team config's current leader,
  * first asking to replace the team's existing unit type when it differs. The info button swaps the
- * team config for the unit detail view. Restoring colors relies on m_widgets, the enabled color
- * list and m_DisabledColors sharing the index order set up in Awake.
+ * team config for the unit detail view. In Awake each cell pairs its own widgets with their
+ * starting, locked and selected colors, and every repaint picks from those by the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,27 @@
 {
 	public class UI_UnitCell : UICell
 	{
+		
+		/// <summary>
+		/// One widget of this cell with the color it takes in each state.
+		/// </summary>
+		private class WidgetTint
+		{
+			public readonly UIWidget	widget;
+			public readonly Color		enabledColor;
+			public readonly Color		disabledColor;
+			public readonly Color		selectedColor;
+			
+			public WidgetTint(UIWidget widget, Color disabledColor, Color? selectedColor = null)
+			{
+				this.widget = widget;
+				// The widget's starting color is its enabled look.
+				this.enabledColor = widget.color;
+				this.disabledColor = disabledColor;
+				// Widgets without a highlight of their own look the same when selected.
+				this.selectedColor = selectedColor ?? widget.color;
+			}
+		}
 		
 		public UnitIDEnum	m_unitID;
 		public int			m_unitLv;
@@ -40,51 +61,25 @@
 			get { return createUnitBtn; }
 		}
 		/// <summary>
-		/// The order set in Awake fixes the indices used by ShowHighlight (2 = bg, 3 = bgStripe)
-		/// and by both color tables.
+		/// Every widget tinted by Repaint, filled in Awake. The colors belong to this cell alone.
 		/// </summary>
-		private List<UIWidget> m_widgets = new List<UIWidget>();
+		private List<WidgetTint> m_tints = new List<WidgetTint>();
 
         private void Awake()
         {
-            m_widgets.Add(infoBtnIcon);
-            m_widgets.Add(unitIcon);
-            m_widgets.Add(bg);
-            m_widgets.Add(bgStripe);
-            m_widgets.Add(sizeIcon);
-            m_widgets.Add(costIcon);
-            m_widgets.Add(nameLabel);
-            m_widgets.Add(lvLabel);
-            m_widgets.Add(sizeLabel);
-            m_widgets.Add(costLabel);
-            m_widgets.Add(lockTips);
-            foreach (var i in m_widgets)
-            {
-                // Starting colors from the prefab, stored by widget index as the enabled look.
-                m_EnabledColors.Add(i.color);
-            }
-		}
-		
-		private static List<Color> m_EnabledColors = new List<Color>();
-
-        /// <summary>
-        /// One entry per m_widgets slot in the same order; the clear entries hide the cost and
-        /// level on locked cells.
-        /// </summary>
-        private static readonly Color[] m_DisabledColors = 
-        {
-	    	Color.black,					//		infoBtnIcon;
-			Color.black,					//		unitIcon;
-			Color.Lerp(Color.black, Color.white, 0.2f),					//		bg;
-			Color.Lerp(Color.black, Color.white, 0.4f),					//		bgStripe;
-			Color.black,					//		sizeIcon;
-			Color.clear,					//		costIcon;
-			Color.grey,						//		nameLabel;
-			Color.clear,					//		lvLabel;
-			Color.grey,						//		sizeLabel;
-			Color.clear,					//		costLabel;
-			Color.white,					//		lockTips;
-		};
+            // The clear colors hide the cost and level on locked cells.
+            m_tints.Add(new WidgetTint(infoBtnIcon, Color.black));
+            m_tints.Add(new WidgetTint(unitIcon, Color.black));
+            m_tints.Add(new WidgetTint(bg, Color.Lerp(Color.black, Color.white, 0.2f), Color.Lerp(Color.black, Color.cyan, 0.8f)));
+            m_tints.Add(new WidgetTint(bgStripe, Color.Lerp(Color.black, Color.white, 0.4f), Color.cyan));
+            m_tints.Add(new WidgetTint(sizeIcon, Color.black));
+            m_tints.Add(new WidgetTint(costIcon, Color.clear));
+            m_tints.Add(new WidgetTint(nameLabel, Color.grey));
+            m_tints.Add(new WidgetTint(lvLabel, Color.clear));
+            m_tints.Add(new WidgetTint(sizeLabel, Color.grey));
+            m_tints.Add(new WidgetTint(costLabel, Color.clear));
+            m_tints.Add(new WidgetTint(lockTips, Color.white));
+		}
 		
 		public void Init(UnitIDEnum unitID, int lv = -1, bool isSelected = false)
 		{
@@ -111,10 +106,8 @@
 			
 			// m_unitLv is set above because the lock setter writes the level label immediately.
 			m_isLock = !GameMgr.Data.unitData.GetUnitActive(m_unitID);
-			// Locked cells keep their disabled tint because selection, and its highlight, is
-			// applied only when unlocked.
-			if(!m_isLock)
-			    m_isSelected = isSelected;
+			// A locked cell is never selected, whatever it was before being reused.
+			m_isSelected = !m_isLock && isSelected;
 
             UIEventListener.Get(gameObject).onDrag = OnStartDrag;
 		}
@@ -201,23 +194,19 @@
 			get{ return _isSelected;}
 			set{ 
 				_isSelected = value;
-				ShowHighlight(_isSelected);
-			}
-		}
-		
-		private void ShowHighlight(bool isHighlight)
-		{
-			for(int i = 0; i < m_widgets.Count; i++)
-            {
-				if(i == 2 && isHighlight == true){
-					// bg and bgStripe take a cyan tint when selected; all other widgets return to
-					// their enabled colors.
-					m_widgets[i].color = Color.Lerp(Color.black, Color.cyan, 0.8f);
-				}else if(i == 3 && isHighlight == true){
-					m_widgets[i].color = Color.cyan;
-				}else{
-            		m_widgets[i].color = m_EnabledColors[i];
-				}
+				Repaint();
+			}
+		}
+		
+		private void Repaint()
+		{
+			foreach(WidgetTint tint in m_tints)
+			{
+				// The lock wins over the selection.
+				if(m_isLock)
+					tint.widget.color = tint.disabledColor;
+				else
+					tint.widget.color = m_isSelected ? tint.selectedColor : tint.enabledColor;
 			}
 		}
 
@@ -235,18 +224,10 @@
 			if(isLock)
 			{
 				lockTips.text = string.Format(UtilLocalization.GetDisplayName("UnlockTips3"), UtilLocalization.GetDisplayName(UnlockManager.GetUnlockLv(m_unitID)));
-				for (int i = 0; i < m_widgets.Count; i++)
-	            {
-	                m_widgets[i].color = m_DisabledColors[i];
-	            }
-				
 			}else{
 				lvLabel.text = UtilLocalization.GetDisplayName("Level")+" "+m_unitLv;
-				for (int i = 0; i < m_widgets.Count; i++)
-	            {
-	                m_widgets[i].color = m_EnabledColors[i];
-	            }
-			}
+			}
+			Repaint();
 		}
 	}
 }
